The inventory price list overview always gives a Filter column to the table, even when no report filters by a custom field, so many businesses see an empty column. The opposite case is unclear too. A report that does filter, but whose filter text is blank, looks exactly like an unfiltered one. Please show the column only when at least one listed report filters, and make a blank filter visible as a dash. Reports sharing a name should come in a predictable order, unfiltered first and then by filter, so users can pick the right one.

The overview builds a table with a name and a filter for each stored report. The Filter heading is written unconditionally, and every row opens a matching cell. Text goes into that cell only when FilterByCustomField is on and CustomField has a value. For a business whose reports are all unfiltered, the result is a heading above nothing but blank cells, which tells the user nothing and takes width from the names.

The second problem sits in the same cell. When the filter is on and a field is chosen, the code writes report.Filter as it stands. If that text is null, empty or just spaces, the cell looks the same as the one for an unfiltered report. Such a report probably selects items by a blank field value, or was left half finished; either way it is not the full price list, and the overview should not suggest that it is.

Ordering is the third part of the same need. The query sorts by Name alone. LINQ's OrderBy is stable, so two reports with equal names stay in whatever order the stored objects arrive in, and nothing on the page explains that order. Names repeat easily when the only difference between two price lists is the filter, and that is precisely when the filter has to do the distinguishing.

Take two reports called "Wholesale". The first has FilterByCustomField off but still holds an old Filter value of "Bulk"; the second has the filter on, a field chosen and an empty Filter. Under the present lines both rows read "Wholesale" with a blank filter cell, in storage order. Under the new lines the unfiltered one always comes first with a blank cell, and the second follows with a dash. The leftover "Bulk" stays hidden, as it is today.

Now take a business with two reports, "Retail" and "Trade", neither filtered. Today the table has a Filter heading and two empty cells below it. With the change showFilter is false, so neither the heading nor the cells are written and the rows end at the name. As soon as one of them gets a custom field filter, the column returns for both, and the other row keeps a blank cell so the table stays aligned.

The condition for "this report filters" is now needed in the sort, in the column decision and in the cell. I put it in one private method, IsFiltered, with exactly the test the cell uses today: the switch is on and a field is chosen. Repeating the expression in three places would invite a column that appears with nothing in it, or a sort that disagrees with what the cell shows. A report with the switch on but no field chosen still counts as unfiltered, so its cell stays blank as now.

For the blank filter I considered a word such as "empty", but the texts on this page come from Strings, and a new word would need an entry there and translations to go with it. A dash needs neither and reads as "a filter is set, without a value". FilterLabel returns it when the text is null or whitespace and otherwise returns the text untouched, so ordinary filters are displayed as before. I write the dash as an escape so that it does not depend on how the source file is encoded.

The sort gets two extra keys after Name. The first is IsFiltered, and since false sorts before true, unfiltered reports lead. The second is the filter text, but only for reports that really filter; for the others it is null. Without that guard, a stale Filter value that the page never shows would quietly influence the order of unfiltered reports. I sort on the raw text and not on the label, so a null or empty filter comes ahead of written ones and the dash character has no say in the order. Reports with different names keep the order they have now.

I decide on the column once, just before the table is opened and after the branch that returns when there are no reports, so the answer always concerns a list with at least one entry. The heading and the cell both depend on that same variable, which is what keeps the column count equal between the head and the rows. An alternative is to hide the column with a style, but that would still send empty cells to the browser for no benefit.

A test should pin down the rendered table for four lists: all unfiltered, giving no Filter heading and no extra cell; one filtered and one not, giving the heading, the text in one row and a blank cell in the other; one filtered with an empty text, giving the dash; and one with the switch on but no field chosen, giving no column. A further case with equal names, stored in reverse, should confirm that the unfiltered report comes first and that its leftover filter text neither shows nor affects the order.

@@ -3,6 +3,8 @@
  * link to InventoryPriceListForm with the report's Key and a view link to InventoryPriceListView.
  * A new-report link to the same form without a Key appears in the header, and again as the only
  * content when there are no reports. The form links carry this page as the Referrer.
+ * The Filter column is present only when at least one report filters by a custom field. Reports
+ * with the same name are ordered by that filter, unfiltered ones first.
  */
 using System.Linq;
 using HttpFramework;
@@ -13,6 +15,26 @@
 {
   internal sealed class InventoryPriceList : HtmlResource
   {
+    // Shown in place of a filter text that is blank although the report does filter.
+    private const string BlankFilterLabel = "\u2014";
+
+    // A report filters only when filtering by custom field is switched on and a custom field is
+    // actually chosen. A Filter value on its own has no effect.
+    private static bool IsFiltered(Manager.Model.InventoryPriceList report)
+    {
+      return report.FilterByCustomField && report.CustomField.HasValue;
+    }
+
+    // The text for the Filter cell of a report that filters.
+    private static string FilterLabel(Manager.Model.InventoryPriceList report)
+    {
+      if (string.IsNullOrWhiteSpace(report.Filter))
+      {
+        return BlankFilterLabel;
+      }
+      return report.Filter;
+    }
+
     public override void Get()
     {
       using (new Template(this, Strings.InventoryPriceList))
@@ -21,6 +43,10 @@
           Objects.Get(this.FileID.Value)
             .OfType<Manager.Model.InventoryPriceList>()
             .OrderBy(x => x.Name)
+            // Among equal names, unfiltered reports come first. Their Filter value is ignored,
+            // because it may be left over and is not shown.
+            .ThenBy(x => IsFiltered(x))
+            .ThenBy(x => IsFiltered(x) ? x.Filter : null)
             .ToArray();
 
         using (this.Div(null, "panel panel-default"))
@@ -51,6 +77,8 @@
             // new-report button.
             return;
           }
+          // The heading and the row cells both depend on this, so the columns always line up.
+          var showFilter = reports.Any(x => IsFiltered(x));
           using (this.Table(null, "table table-striped"))
           {
             using (this.THead())
@@ -62,7 +90,10 @@
                 using (this.Th(null, null, "text-align: center")) this.Img("resources/webalys/_16px/edition-35.png", "opacity: 0.1");
                 using (this.Th(null, null, "text-align: center")) this.Img("resources/webalys/_16px/edition-29.png", "opacity: 0.1");
                 using (this.Th()) this.Write(Strings.Name);
-                using (this.Th()) this.Write(Strings.Filter);
+                if (showFilter)
+                {
+                  using (this.Th()) this.Write(Strings.Filter);
+                }
               }
             }
             foreach (var report in reports)
@@ -84,14 +115,16 @@
                   }
                 }
                 using (this.Td()) this.Write(report.Name);
-                using (this.Td())
+                if (showFilter)
                 {
-                  // The filter text is shown only when filtering by custom field is switched on
-                  // and a custom field is actually chosen. Otherwise the cell is left blank, even
-                  // if Filter holds a value.
-                  if (report.FilterByCustomField && report.CustomField.HasValue)
+                  using (this.Td())
                   {
-                    this.Write(report.Filter);
+                    // The cell is left blank for a report that does not filter, even if its
+                    // Filter holds a value.
+                    if (IsFiltered(report))
+                    {
+                      this.Write(FilterLabel(report));
+                    }
                   }
                 }
               }
